The Rune exchange dialog can show the wrong rows when it is bound to another tower level. If no exchange info exists yet for the new level, the previous level's entries stay on screen under the new binding. When the list does change, the scroll position is left where it was, so a shorter list can open past its end.

The list should only show entries of the bound level, and start at the top when the level changes or the list shrinks. A same-level refresh that does not shrink the list must keep the player's place. Rows should also be reused instead of destroyed and cloned again.

The dialog refreshes its list in UpdateData, which asks TowerDataMng for the exchange info of towerLevel and calls UpdateBuff only when something comes back. The comment above that check says it outright: with no exchange info for this level, the existing rows are left as they are. That is harmless while the level stays the same, but wrong once the level has moved on, because nothing in that branch asks which level the rows belong to.

Suppose the panel shows 5 rows for level 2, and SetTowerLevel is then called with 4, for which nothing is cached. Today the next-button label and the totals refresh, data is null, and the 5 rows of level 2 remain. They were bound with SetData using level 2, so they are probably still clickable as level 2 entries while the dialog claims to be about level 4. They only go away when info for level 4 turns up.

The second gap is scrolling. UpdateBuff rebinds the rows, trims the surplus and sets grid.repositionNow, but it never touches scrollView. If the player has scrolled down through 12 rows and the next data has 3, the grid lays out 3 rows while the view keeps its old offset. The player may then see an empty area and has to drag back to find the entries.

The third point is the trimming itself. Surplus rows are detached and destroyed after 0.05 seconds, and a later, longer list clones the template again. Going from 5 entries to 3 and back to 5 destroys two rows and builds two new ones. The list is described as a pool, yet it only reuses rows that stay in use. Since clearing the list for an uncached level would make this churn more frequent, it makes sense to fix it together with the stale rows.

The root of the first two problems is that the panel knows which level is bound but not which level the rows represent. I want a separate rowsLevel field for that, starting at a value that means no level. UpdateBuff sets it after binding, and UpdateData compares it with towerLevel when there is no info. Reading TowerLevel from the first row would nearly do, but it fails for an empty list, and an empty list is a legitimate state here.

I do not want to empty the list every time data is null. If the rows already belong to the bound level, a refresh that finds nothing cached gives no reason to blank a correct list, so that case keeps behaving as it does now. Only rows of another level are taken away. After that, rowsLevel goes back to the no-level value, so the next reply for the bound level counts as a fresh list.

For surplus rows, I would rather move them to an inactive parent than merely deactivate them under the grid. Depending on its settings, an NGUI grid can still reserve cells for inactive children, and the present code already detaches rows so that the layout skips them. The template is not a suitable parent either: anything stored beneath it would be copied into every later clone. A dedicated empty object beside the grid avoids both problems, and because it hangs under the grid's own parent, the spare rows should disappear with the dialog without any extra cleanup.

A spare row keeps its component and its own active flag. Moving it back under the grid makes it active in the hierarchy again, as long as the grid itself is. Reparenting through the parent property preserves world placement, so I reset local position, rotation and scale explicitly to give a returned row a clean starting transform. CreateTowerBuffItem remains the only place that clones, and it runs only when no spare is waiting. In every case SetData follows immediately, so a reused row shows current data.

Order matters as well. Rows are parked from the end, and the most recently parked one is taken first. With 5 rows shrinking to 3, row 4 is parked and then row 3; growing back to 5 returns row 3 first and row 4 second, each appended behind the rows already in the grid. Child order therefore keeps matching list order, which a grid that lays out in child order relies on.

The scroll rule needs some restraint. Exchange-info replies can arrive while the player is reading the list, and sending the view to the top each time would be worse than the present fault. So UpdateBuff decides before it changes anything: the view returns to the top if rowsLevel differs from towerLevel or if the new length is below the current row count. A same-level refresh with an equal or larger count leaves the offset alone and only requests the ordinary deferred layout. Returning to the top on shrinking is simple and predictable, whereas clamping to the new end would depend on bounds the scroll view may have cached.

Resetting the view needs current row positions, so setting repositionNow and then calling ResetPosition would measure the old layout. For the reset case I call Reposition on the grid directly and ResetPosition after it. On the very first opening, some NGUI versions postpone the layout until the grid has started; the view has not been scrolled at that point, so I expect no visible harm, but it is worth a look in the scene.

With the earlier example, binding level 4 without cached info now parks all 5 rows and leaves the grid empty. When 3 entries for level 4 arrive, rowsLevel still holds -1, so three spares return, are bound with level 4, and the view starts at the top; two spares remain waiting. If the same 3 entries arrive again, rowsLevel is 4 and the count is unchanged, so the rows are rebound and the offset stays where it was.

One thing still has to be checked. A row parked while it plays its exchange-success tip could come back with that tip half finished, if the row does not reset it in SetData. Rows are already rebound by index today, so a row can change its entry in mid-tip already; parking probably only makes it a little easier to notice. It belongs in the row's own code if it shows up. Callers open the window and then call SetTowerLevel with the floor's level, and that sequence works unchanged.

A test should pin four things: binding an uncached level leaves no children under the grid; a null refresh for the level already shown keeps its rows; going from 5 entries to 3 and back to 5 yields the same five row objects in the same order; and the scroll offset survives an equal-length refresh of the same level but returns to the top for a new level or a shorter list. The case of 0 entries deserves a check too, since it must park every row while still recording the level.

@@ -1,10 +1,13 @@
 /*
  * Dialog listing the Rune exchange entries for one tower level, together with the player's Rune
- * and Energy totals. Initialize finds the widgets, hides the Item template and registers four
- * protocol listeners that Dispose removes. SetTowerLevel binds the level and refreshes. UpdateData
- * reads the cached exchange info from GlobalData.TowerDataMng, and UpdateBuff grows or trims a
- * pool of TowerBuffItem rows cloned from the template. Replies refresh the totals, rebind the
- * rows, mark a successful exchange on the matching row, or close the dialog after a level-up.
+ * and Energy totals. Initialize finds the widgets, hides the Item template, creates the inactive
+ * parent for spare rows and registers four protocol listeners that Dispose removes. SetTowerLevel
+ * binds the level and refreshes. UpdateData reads the cached exchange info from
+ * GlobalData.TowerDataMng and takes rows of another level off the list when there is none.
+ * UpdateBuff binds one TowerBuffItem row per entry. Rows come from the spare ones first and are
+ * cloned from the template only when no spare is left; surplus rows become spare again. The scroll
+ * view returns to the top for another level or a shorter list. Replies refresh the totals, rebind
+ * the rows, mark a successful exchange on the matching row, or close the dialog after a level-up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// </summary>
     private GameObject itemPrefab;
 
+    /// <summary>
+    /// Scrolls the grid. LayoutRows returns it to the top when the list shows another level or
+    /// has become shorter.
+    /// </summary>
     private UIScrollView scrollView;
 
     private UIGrid grid;
@@ -51,6 +58,27 @@
     /// 子物体Item列表
     /// </summary>
     private List<TowerBuffItem> buffItemList = new List<TowerBuffItem>();
+
+    /// <summary>
+    /// 空闲Item列表: initialized rows that show no entry at the moment and wait for reuse
+    /// </summary>
+    private List<TowerBuffItem> spareItemList = new List<TowerBuffItem>();
+
+    /// <summary>
+    /// Inactive parent of the spare rows
+    /// </summary>
+    private GameObject spareRoot;
+
+    /// <summary>
+    /// Value of rowsLevel while the list belongs to no level
+    /// </summary>
+    private const int NoLevel = -1;
+
+    /// <summary>
+    /// Level whose entries the rows in buffItemList show. It differs from towerLevel between
+    /// binding another level and receiving the exchange info of that level.
+    /// </summary>
+    private int rowsLevel = NoLevel;
 
     protected override void Initialize()
     {
@@ -68,6 +96,13 @@
         // The template stays inactive in the hierarchy; CreateTowerBuffItem activates each clone
         // it makes.
         itemPrefab.SetActive(false);
+
+        // Spare rows wait beside the grid, so the layout never counts them, and not below the
+        // template, where each new clone would copy them.
+        spareRoot = NGUITools.AddChild(grid.transform.parent.gameObject);
+        spareRoot.name = "SpareItems";
+        spareRoot.SetActive(false);
+
         labelTitel.text = LS.Str("tower_fushiduihuan");
         labelNext.text = LS.Str("tower_xiayiceng");
 
@@ -101,44 +136,47 @@
         labelNengLiang.text = GlobalData.TowerDataMng.Energy.ToString();
 
         C2080_GC_TOWER_EXCHANGE_INFO data = GlobalData.TowerDataMng.GetExchangeInfo(towerLevel);
-        // With no exchange info for this level, the existing rows are left as they are.
         if (data != null)
         {
             UpdateBuff(data);
         }
-    }
-
-    /// <summary>
-    /// Rows are reused by index. Missing rows are created and each of the first len rows is
-    /// rebound. Surplus rows are removed walking backwards, so RemoveAt never shifts an entry not
-    /// yet visited. Example: 5 rows and 3 entries rebinds rows 0 to 2, then removes row 4 and then
-    /// row 3.
+        else if (rowsLevel != towerLevel)
+        {
+            // The rows still show another level, so the list stays empty until the info for the
+            // bound level arrives. Rows that already belong to the bound level are left as they
+            // are.
+            ParkRowsFrom(0);
+            rowsLevel = NoLevel;
+        }
+    }
+
+    /// <summary>
+    /// Rows are reused by index. Missing rows are taken from the spare ones or created, and each
+    /// of the first len rows is rebound. Surplus rows become spare. Example: 5 rows and 3 entries
+    /// rebinds rows 0 to 2, then parks row 4 and then row 3. A later list of 5 entries gets row 3
+    /// and row 4 back in that order.
     /// </summary>
     private void UpdateBuff(C2080_GC_TOWER_EXCHANGE_INFO data)
     {
         int len = data.exchangeKlasseList.Length;
+        // Decided before the rows change. A refresh of the same level that does not shorten the
+        // list keeps the place the player has scrolled to.
+        bool toTop = rowsLevel != towerLevel || len < buffItemList.Count;
         for (int i = 0; i < len; i++)
         {
             if (buffItemList.Count <= i)
             {
-                buffItemList.Add(CreateTowerBuffItem());
+                buffItemList.Add(TakeRow());
             }
             buffItemList[i].SetData(towerLevel, data.exchangeKlasseList[i]);
         }
-        for (int i = buffItemList.Count - 1; i >= len; i--)
-        {
-            // Detaching before the delayed Destroy takes the row out of the grid at once, so the
-            // reposition below does not lay it out.
-            buffItemList[i].transform.parent = null;
-            UnityEngine.Object.Destroy(buffItemList[i].gameObject, 0.05f);
-            buffItemList.RemoveAt(i);
-        }
-        // Makes the grid lay out its children again after rows were added or removed.
-        grid.repositionNow = true;
-    }
-
-    /// <summary>
-    /// 创建子物体Item
+        ParkRowsFrom(len);
+        rowsLevel = towerLevel;
+        LayoutRows(toTop);
+    }
+
+    /// <summary>
+    /// 创建子物体Item. TakeRow calls this only when no spare row is waiting.
     /// </summary>
     /// <returns></returns>
     private TowerBuffItem CreateTowerBuffItem()
@@ -150,6 +188,62 @@
         return item;
     }
 
+    /// <summary>
+    /// Returns a row placed under the grid: the most recently parked one, or a new clone when
+    /// there is no spare. The caller binds it with SetData.
+    /// </summary>
+    private TowerBuffItem TakeRow()
+    {
+        int last = spareItemList.Count - 1;
+        if (last < 0)
+        {
+            return CreateTowerBuffItem();
+        }
+        TowerBuffItem item = spareItemList[last];
+        spareItemList.RemoveAt(last);
+
+        // Setting the parent keeps the world placement, so the local values are reset here.
+        Transform itemTransform = item.transform;
+        itemTransform.parent = grid.transform;
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localRotation = Quaternion.identity;
+        itemTransform.localScale = Vector3.one;
+        return item;
+    }
+
+    /// <summary>
+    /// Turns every row from index first onwards into a spare one. Walking backwards means that
+    /// RemoveAt never shifts an entry not yet visited, and that TakeRow hands the rows out again
+    /// in their former order.
+    /// </summary>
+    private void ParkRowsFrom(int first)
+    {
+        for (int i = buffItemList.Count - 1; i >= first; i--)
+        {
+            TowerBuffItem item = buffItemList[i];
+            buffItemList.RemoveAt(i);
+            // The inactive parent hides the row and takes it out of the grid at once.
+            item.transform.parent = spareRoot.transform;
+            spareItemList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes the grid lay out its children again and, if asked, scrolls back to the first row.
+    /// </summary>
+    private void LayoutRows(bool toTop)
+    {
+        if (!toTop)
+        {
+            grid.repositionNow = true;
+            return;
+        }
+        // The scroll view measures the rows where they are now, so the layout cannot wait for
+        // the next update here.
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
     private void OnNextClick(GameObject go)
     {
         // At the top level the dialog closes. Otherwise, with entries still left, a confirm alert
@@ -174,6 +268,10 @@
         TowerModel.Instance.CG_TOWER_LEVELUP(towerLevel);
     }
 
+    /// <summary>
+    /// Binds the dialog to a level and refreshes it. Rows of a previously bound level do not
+    /// stay: they are rebound from the cached info of the new level, or parked until it arrives.
+    /// </summary>
     public void SetTowerLevel(int level)
     {
         towerLevel = level;
